When the page content or the zoom changes, the selection service looks every selected control up again, and if a single one is missing it throws away the entire selection without announcing it. Losing one control out of many should not cost the user the rest. Let whoever sets up the service opt in to keeping the controls that are still there, dropping only the missing ones and any associated controls that came along solely because of them. Frames, the painter's list and the change event must agree with the reduced selection. Without opting in, behaviour stays as it is.

The selection is kept as names and detail paths, not as elements, because page content can be rebuilt under it. Both PageContentChanged and ZoomFactorChanged are wired straight to RedrawSelection, which finds each entry's element again and paints a frame around it. That design is sound, and the weakness lies only in what happens when one lookup comes back empty.

In that case RedrawSelection calls Clear on the whole list, calls itself to erase whatever it has painted, and returns. So the selection is all or nothing: one element that no longer exists takes down every entry that is perfectly valid. For someone who has carefully gathered a dozen controls, that is a lot to lose to one disappearance.

There is a second side to it. The handlers for the two events do nothing but redraw, so a selection emptied this way does not raise SelectionChanged. The command container refreshes its commands on that event, so after such a loss they probably keep reflecting a selection that is gone. If I am going to reduce the selection on a refresh, I have to announce it.

Take three real entries, label1, label2 and label3, with no associated controls, and let a rebuild leave label2 unfindable. Today label1 is painted, label2 yields null, the list is cleared, the frames are erased, SelectionCount is 0 and no event fires. With the new setting on, the list becomes label1 and label3, PrimarySelection is still label3, two frames are painted and SelectionChanged is raised once.

I make this a property, KeepRemainingSelection, which is false unless set. Changing the behaviour outright would be tempting, but other code may lean on the selection vanishing as a unit, and I have no reason to force the difference on it. A property also leaves the constructor signature alone. Callers work through ISelectionService, so the natural place to set it is wherever the concrete service is created.

The obvious place for the new behaviour would be the null branch inside RedrawSelection, skipping an entry instead of clearing. I decide against it. SelectControl gives the painter its list before redrawing, and EndSelect raises the event before redrawing, so an entry dropped during painting would already have been handed out to both. The drop has to come before anything reads the list, which makes it a separate step, DropMissingControls, run first by each path that can meet a missing element.

The two provider events therefore go through a small RefreshSelection. It drops what is missing, hands the painter the reduced list if anything went, redraws, and raises SelectionChanged only in that same case. With the setting off, DropMissingControls returns false immediately, so RefreshSelection amounts to the plain redraw of today, including the silent clearing. I leave that silence alone on purpose, since the default is meant not to change.

Associated entries need care. A control pulled in alongside a real selection has no business staying once that real selection is gone. Suppose the list holds an associated entry header1, then the real table1 that brought it in, then the real label1, and table1 disappears. Keeping everything findable would leave header1 selected with nothing to justify it. So after a loss I ask the find service for the associated controls of the surviving real entries, and keep an associated entry only if its name is among them. In this example only label1 remains, provided header1 is not associated with it.

Entries do not record which real selection brought them in, and I considered storing that. It would mean widening SelectedControlInfo, which is public and whose equality is defined over its two properties, and a control associated with two real ones would need several owners. Asking the find service again is simpler and matches by design name. It happens only when something is missing, so an ordinary zoom step pays just one extra lookup per entry.

PrimarySelection is simply the last entry, so the order after a drop matters. If the last real control goes while an associated one next to it survives, because an earlier real control is associated with it too, the associated entry could end up last and become primary. I sort the associated entries in front of the real ones to rule that out. OrderBy is stable, so the real entries keep the order they were selected in, and GetRealSelectionControls still reports that order. The only visible trace is that associated frames may be painted a little earlier.

Batches between BeginSelect and EndSelect stay quiet. DropMissingControls returns false while isMultipleSelection is set, just as the redraw is skipped then, because a half-built batch should not lose entries in the middle. EndSelect clears the flag, drops what is missing, updates the painter when something went, and then raises and redraws as it does now. The event still fires exactly once per batch, and subscribers already see the reduced list.

In SelectControl the drop goes just ahead of SetSelectedControls, so the painter gets a list without the lost entries and no extra call is needed. The existing RaiseSelectionChanged at the end covers the event. The result is that adding label4 while label2 has gone missing leaves label1, label3 and label4 selected, where today that same click would wipe out all four. If nothing survives at all, the list ends up empty under either setting.

Moving controls deserves a check. The move service updates detail paths through ChangeDetailPath while it walks the real selection. If the page content event fires before a path is updated, the moved control might not be found and would be dropped alone, where now the whole selection goes. That is no worse than today, but the ordering still has to be checked before the setting is turned on in the designer.

Tests should pin the default first: one missing element out of three empties the selection and raises nothing on a page content change. With the setting on, the same input should leave two entries, hand the painter those two and raise once, while a refresh with everything found should raise nothing. I would add the orphaned associated entry, a survivor shared by two real controls with the primary checked to be a real one, a page change inside an open batch, and EndSelect with a missing entry raising a single event.

@@ -4,7 +4,9 @@
  * SelectionChanged event are kept in step with that list. Selecting, removing or resetting changes
  * the list, redraws through the painter and raises the event, and page content or zoom changes
  * also trigger a redraw. Between BeginSelect and EndSelect both redraw and event are suppressed,
- * and EndSelect raises and redraws once.
+ * and EndSelect raises and redraws once. A selected control whose element can no longer be found
+ * costs the whole selection, or only itself and the controls associated with it alone when
+ * KeepRemainingSelection is set.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,14 @@
         public int SelectionCount {
             get { return selectedControlsInternal.Count; }
         }
+        /// <summary>
+        /// Decides what happens when the element of a selected control cannot be found any more.
+        /// False, the default, clears the whole selection. True drops only the missing controls,
+        /// together with associated controls that no remaining real selection accounts for, and
+        /// raises SelectionChanged if a page content or zoom change reduces the selection. A new
+        /// value takes effect the next time the selection is checked.
+        /// </summary>
+        public bool KeepRemainingSelection { get; set; }
 
         public SelectionService(ISelectionPainter selectionPainter, IPageContentProvider pageContentProvider, IFindControlService findControlService, IZoomFactorProvider zoomFactorProvider) {
             Guard.ArgumentNotNull(selectionPainter, "selectionPainter");
@@ -54,8 +64,8 @@
 
             // Frames depend on element positions and zoom, so both events repaint by looking
             // elements up again from the stored names and paths.
-            pageContentProvider.PageContentChanged += (sender, e) => RedrawSelection();
-            zoomFactorProvider.ZoomFactorChanged += (o, e) => RedrawSelection();
+            pageContentProvider.PageContentChanged += (sender, e) => RefreshSelection();
+            zoomFactorProvider.ZoomFactorChanged += (o, e) => RefreshSelection();
         }
 
         public bool IsControlSelected(string name) {
@@ -74,6 +84,10 @@
         }
         public void EndSelect() {
             isMultipleSelection = false;
+            // Nothing is dropped while the batch is open, so missing controls go here, before
+            // subscribers read the selection.
+            if(DropMissingControls())
+                selectionPainter.SetSelectedControls(GetRealSelectionControls());
             // The event is raised before the redraw.
             RaiseSelectionChanged();
             RedrawSelection();
@@ -105,6 +119,8 @@
                     throw new NotSupportedException();
             }
 
+            // Runs first so that the painter never receives a control that is about to be dropped.
+            DropMissingControls();
             selectionPainter.SetSelectedControls(GetRealSelectionControls());
             RedrawSelection();
             RaiseSelectionChanged();
@@ -160,9 +176,53 @@
         }
 
         /// <summary>
+        /// Repaints after the page content or the zoom has changed. SelectionChanged is raised only
+        /// if KeepRemainingSelection is set and missing controls had to be dropped.
+        /// </summary>
+        void RefreshSelection() {
+            var isSelectionReduced = DropMissingControls();
+            if(isSelectionReduced)
+                selectionPainter.SetSelectedControls(GetRealSelectionControls());
+            RedrawSelection();
+            if(isSelectionReduced)
+                RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// With KeepRemainingSelection set, removes the entries whose elements cannot be found and
+        /// returns true if there were any. Does nothing between BeginSelect and EndSelect. Neither
+        /// redraws nor raises SelectionChanged; that is left to the caller.
+        /// </summary>
+        bool DropMissingControls() {
+            if(!KeepRemainingSelection || isMultipleSelection)
+                return false;
+
+            var foundControls = selectedControlsInternal.Where(x => FindSelectedElement(x) != null).ToList();
+            if(foundControls.Count == selectedControlsInternal.Count)
+                return false;
+
+            // An associated entry does not know which real entry pulled it in, so the remaining
+            // real entries are asked again for their associated controls.
+            var associatedNames = new HashSet<string>();
+            foreach(var controlInfo in foundControls.Where(x => x.IsRealSelection)) {
+                foreach(var associatedControl in findControlService.FindAssociatedControls(FindSelectedElement(controlInfo)))
+                    associatedNames.Add(associatedControl.GetDesignName());
+            }
+
+            selectedControlsInternal.Clear();
+            // Associated entries go first, so that PrimarySelection stays a real one. The sort is
+            // stable and keeps the real entries in selection order.
+            selectedControlsInternal.AddRange(foundControls
+                .Where(x => x.IsRealSelection || associatedNames.Contains(x.NameDetailPathPair.Name))
+                .OrderBy(x => x.IsRealSelection));
+            return true;
+        }
+
+        /// <summary>
         /// Each entry is looked up by name and detail path. If any cannot be found, the whole
-        /// selection is cleared and the recursive call just erases the frames. Real entries are
-        /// painted with their twins, and associated entries are painted alone.
+        /// selection is cleared and the recursive call just erases the frames; to keep the other
+        /// entries, DropMissingControls has to run before. Real entries are painted with their
+        /// twins, and associated entries are painted alone.
         /// </summary>
         void RedrawSelection() {
             if(isMultipleSelection)
@@ -170,6 +230,7 @@
             selectionPainter.EraseAll();
             foreach(var controlInfo in selectedControlsInternal) {
                 var selectedItem = FindSelectedElement(controlInfo);
+                // Not expected with KeepRemainingSelection set, as missing controls are dropped earlier.
                 if(selectedItem == null) {
                     selectedControlsInternal.Clear();
                     RedrawSelection();
